The two upload actions on the settings page, copying the upload link and printing the upload QR, each repeat the same guard. Both check that the app runs on Windows, that the clicked control carries the online card's model, and that the page sits in a window. The conditions are already worded slightly differently, and the print handler binds a control variable it never uses. Keeping two copies in step is error-prone when a third upload action arrives or the platform rule changes. The guard should exist once. Each handler's visible behaviour must stay exactly as it is today.

Both click handlers start with a three-part condition. `CopyUploadLink` requires `OperatingSystem.IsWindows()`. It requires a sender that is a `Control` whose `DataContext` is an `Online.OnlineAccessViewModel` with a non-null `UploadUrl`. It also requires a clipboard, reached through `TopLevel.GetTopLevel(this)?.Clipboard`. `PrintUploadQr` checks the same platform and the same model type on the sender, then requires `TopLevel.GetTopLevel(this)` to be non-null. It also names the sender `control` and never reads that name. Only the innermost requirements differ: the URL and clipboard for copying, nothing extra for printing. The shared frame is the same rule written twice.

That is the weakness. The rule "upload actions run only on Windows, only for the online card's model, only inside a window" lives in two places. Someone who relaxes the platform check or changes the model type has to find both copies. The copies have already drifted in form. One folds the clipboard lookup into the window check with a null-conditional; the other binds the window itself.

I want one private member that answers a single question: for this sender, is there an upload action context, and if so, which model and which window? It returns a nullable value tuple of `(Online.OnlineAccessViewModel Model, TopLevel Top)`. It yields `(model, top)` when all three conditions hold and null otherwise. The conditional relies on target typing to the nullable tuple return type. The project already uses `OperatingSystem.IsWindows`, a modern runtime API, so the language version supports this.

Each handler then keeps only what is specific to it. The copy handler matches the result against a property pattern. It needs `Model` to have a non-null `UploadUrl` and `Top` to have a non-null `Clipboard`. This binds `url`, `model` and `clipboard` under the same names the body already uses, so the body stays as it is. The print handler matches `{ Model: var model, Top: var top }`, and its try/catch body keeps reading `model` and `top` unchanged. The unused `control` designation goes away.

I considered a `TryGet…` method with out parameters. That would need nullability attributes from `System.Diagnostics.CodeAnalysis`, a new import, and a boolean-plus-outs shape the file uses nowhere else. The file already prefers patterns such as `is { } path`, `is not { } section` and nested property patterns. A nullable tuple consumed by property patterns fits that style better.

I also considered making the helper return the clipboard too. Only copying needs the clipboard, and printing needs the `Launcher` from the same `TopLevel`. Returning the `TopLevel` lets each action take what it needs. I use a plain property pattern rather than an extended `Top.Clipboard` pattern to match the nested property patterns the file already uses.

The order of checks changes slightly in the copy handler. Before, the order was platform, sender and model with its `UploadUrl`, then window and clipboard together. Now it is platform, sender and model type, window, and only then `UploadUrl` and clipboard. All of these are property reads and a static lookup with no side effects, and the whole chain still short-circuits into doing nothing. The observable result is the same for every input. `model.ShowCopied()` still runs only after `SetTextAsync` has been awaited. The print handler still catches only `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, and still skips launching when `WritePrintPage()` returns null. Nothing else in the class changes. The section-scrolling logic and the subscription handling do not touch these handlers.

Two examples. On a non-Windows system a click on the copy button fails the platform test in both versions, so nothing happens. Under the new code the helper returns null and the property pattern fails on null. On Windows, suppose the sender is a button whose `DataContext` is an `OnlineAccessViewModel` with `UploadUrl` null and the page is inside a window. Today the nested pattern fails at `UploadUrl: { }` and nothing is copied. Under the new code the helper returns `(model, top)`, but `Model: { UploadUrl: { } url }` fails, so nothing is copied either. With `UploadUrl` set to a URL and a clipboard present, both versions write that exact string and then call `ShowCopied()`.

For the print handler, take a sender whose `DataContext` is some other view model on Windows. Today the `DataContext` type pattern fails and nothing runs; now the helper returns null and nothing runs. With the right model and a window, both versions call `WritePrintPage()`. If that returns a path, both launch it through `top.Launcher.LaunchFileInfoAsync`.

Nothing outside the class references these handlers by anything but name. They are probably wired from the XAML as click handlers, so their names and signatures stay fixed. The helper is private and new. The page view is constructed by a data template in the main window with a parameterless constructor, and that construction is untouched.

A test, likely a headless UI test, should pin three things down. The copy action must not copy when `UploadUrl` is null. It must copy the exact `UploadUrl` and raise the copied state when one is present. The print action must stay inert for a sender carrying another model type. Each should run on a Windows host and also confirm the no-op elsewhere, so the platform gate is exercised once for both actions.

@@ -68,13 +68,22 @@
             0, 0, target.Bounds.Width, Math.Min(target.Bounds.Height, SettingsScroll.Viewport.Height)));
     }
 
+    /// <summary>
+    /// Resolves what every upload action needs: the online card's model behind the clicked control
+    /// and the window hosting this page. The actions exist only on Windows, so elsewhere this is null.
+    /// </summary>
+    private (Online.OnlineAccessViewModel Model, TopLevel Top)? UploadActionContext(object? sender) =>
+        OperatingSystem.IsWindows()
+        && sender is Control { DataContext: Online.OnlineAccessViewModel model }
+        && TopLevel.GetTopLevel(this) is { } top
+            ? (model, top)
+            : null;
+
     /// <summary>Shares the QR's exact upload URL.</summary>
     private async void CopyUploadLink(object? sender, RoutedEventArgs args)
     {
-        if (OperatingSystem.IsWindows()
-            && sender is Control { DataContext: Online.OnlineAccessViewModel
-                { UploadUrl: { } url } model }
-            && TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
+        if (UploadActionContext(sender) is
+            { Model: { UploadUrl: { } url } model, Top: { Clipboard: { } clipboard } })
         {
             await clipboard.SetTextAsync(url);
             // Runs only after the clipboard write has completed.
@@ -85,9 +94,7 @@
     /// <summary>Opens the generated print page for the upload QR.</summary>
     private async void PrintUploadQr(object? sender, RoutedEventArgs args)
     {
-        if (OperatingSystem.IsWindows()
-            && sender is Control { DataContext: Online.OnlineAccessViewModel model } control
-            && TopLevel.GetTopLevel(this) is { } top)
+        if (UploadActionContext(sender) is { Model: var model, Top: var top })
         {
             // Only the listed failures are ignored. Any other exception still escapes this async
             // void handler.
